Capture form settings are stored as plain text and numbers, and a bad value only shows up when a document is opened for capture. An unreadable form type or expiration interval then fails without naming the setting or the document version, and an unreadable submit button visibility silently counts as Ignored. Maintainers need to list unusable settings in advance, for one form, a loaded set or many version Ids. Read failures should remain argument errors but name setting, value and version, including for oversized numeric text. Visibility should accept any casing, as the other two do.

The three enum properties each turn a stored string into an enum value, but they do not all fail in the same way. FormTypeEnum and ExpirationIntervalEnum hand the text to Enum.Parse with the ignore-case flag and let whatever it throws escape. SubmitButtonVisibilityEnum calls Enum.Parse without that flag inside a catch of Exception and answers Ignored for anything that goes wrong. So the first two fail loudly but say little, and the third says nothing at all.

Take a row whose FormType is "Pdff". Today the getter throws an ArgumentException straight from Enum.Parse, which mentions the requested text but not the column it came from or the version it belongs to. Someone reading that in a log has to work out which of several enum columns and which of many versions is meant. With the new reader the same row gives an ArgumentException saying that FormType of that document version holds 'Pdff', followed by the names that are accepted.

The visibility case is quieter and arguably worse. A stored name that is right except for its casing fails the case-sensitive parse, falls into the catch and comes back as Ignored, so the form behaves as if nobody had configured the button. A lower-cased form type such as "pdf" reads perfectly well. I see no reason in the code for that difference, so visibility gets the same case-insensitive reading. Text that names no visibility still reads as Ignored, because capture code probably relies on the property never throwing.

Better messages alone do not meet the need, though. The failure still arrives when a document is being used: callers read FormTypeEnum while fetching form fields, and the lookup code takes ExpirationMultiplier.Value and ExpirationIntervalEnum together to set an expiration. A null multiplier therefore breaks there just as surely as a bad interval. What is missing is a way to ask beforehand which settings would not survive that use.

I considered validating on save instead. That would make some saves fail that succeed today, and it would do nothing for rows already in the table, which are the ones that hurt. A report that changes nothing is safer: GetSettingProblems on the entity returns a list, empty when all is well, and the caller decides what to do. Each item is a DocumentVersionFormProblem carrying the version Id, the setting, the stored text and a reason, so a maintenance page or script can group them without parsing messages.

The properties and the check must agree on what is readable, so both go through one TryParseEnum helper. ReadEnumSetting wraps it for the getters and throws on failure; CheckEnumSetting wraps it for the report. The message text comes from the same problem class in both cases, so what an exception says and what the report says cannot drift apart.

Exception types deserve care. Enum.Parse throws ArgumentNullException for null and ArgumentException for empty or unknown text, and I keep both, because a caller may catch either. There is one small shift: numeric text too large for the enum's underlying type raises OverflowException today, and it becomes an ArgumentException with the same descriptive message. That seems right, since it is simply another unreadable setting, and the argument type is what a caller would already have to expect from these getters.

Enum.Parse also accepts numbers as text. If FormType holds "99" and no member has that value, the getter today returns an undefined enum value, and I leave that as it is, because turning it into an exception would alter what callers get. The check is stricter: it also asks Enum.IsDefined, so "99" is reported even though it parses. A number that does correspond to a member passes, since the code using it gets a real value.

Missing values need separate treatment per setting. A null form type or interval cannot be read at all, so it is a problem. A null or empty visibility is not, because the getter deliberately treats it as Ignored and reporting it would probably flood the list with harmless rows. A null ExpirationMultiplier is a problem because callers take its Value. MinimumAnnotations is reported as missing only when AllowRevisionsByAnnotationsOnly is on, which is probably the only situation where the number is consulted.

For both numbers a negative value is reported and zero is not. A zero multiplier might be a mistake or might be somebody's way of making a form expire at once, and nothing here settles that. I prefer a check that stays silent on doubtful values to one that people learn to ignore. If zero turns out to be meaningless, tightening one comparison is easy.

A deleted entity returns an empty list before any column is read. Its settings no longer matter, and reading columns of a deleted row is likely to throw. That guard sits in the entity rather than the collection, so the collection version can simply walk its rows and gather what each reports.

For many versions at once there is already LoadByDocumentVersionIdsBatch, which builds one parameter per Id. SQL Server limits a command to 2100 parameters, and the existing caller of the loader passes it chunks. I do not want to change the loader, whose result is a single collection, so FindSettingProblems does its own splitting, a thousand Ids at a time, and joins the problem lists. It removes repeated Ids first: within one IN list a duplicate matches a row only once, but the same Id in two chunks would report its problems twice. An Id without a form row yields nothing, since probably not every version is a capture form.

Tests should pin the readers first: "pdf" still reads as Pdf, null still gives ArgumentNullException, "Pdff" gives an ArgumentException whose message contains FormType, the text and the version Id, and visibility in another casing reads as the named value while nonsense still reads as Ignored. For the report, a form with interval "Hour" and multiplier 12 has no problem from either setting, multiplier null or -1 gives exactly one, and nonsense visibility gives one while null gives none.

On the batch side, a list of Ids longer than one chunk with a bad row in the second chunk should report that row, and repeating its Id at both ends of the list should still report it once. A null or empty list should return an empty result without a query. Existing code that reads valid settings or loads batches gets what it gets now; the only differences on the reading side are visibility casing and the description and type of failures, as set out above.

@@ -4,7 +4,8 @@
  * expiration interval are exposed as enum properties that parse and store enum names. The parent
  * version is loaded on first access, registered as a pre-save parent, and its Id is copied into
  * DocumentVersionId just before save. The collection adds a batch loader by version Ids plus typed
- * query, enumeration and lookup helpers.
+ * query, enumeration and lookup helpers. Settings that capture code could not use are reported as
+ * DocumentVersionFormProblem items, for one entity, a loaded collection or a list of version Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [Serializable]
     public class DocumentVersionForm : esDocumentVersionForm
     {
+		// Names of the enum settings, as used in exceptions and in reported problems.
+		private const string FormTypeSetting = "FormType";
+		private const string SubmitButtonVisibilitySetting = "SubmitButtonVisibility";
+		private const string ExpirationIntervalSetting = "ExpirationInterval";
+
 		private DocumentVersion _UpToDocumentVersion;
 		private DocumentVersionFormQuery query;
 
@@ -62,8 +68,8 @@
 			get 
 			{
 				// Case-insensitive, so a stored "pdf" reads as Pdf; a null or unknown FormType
-				// throws from Enum.Parse.
-				return (CaptureFormType)Enum.Parse(typeof(CaptureFormType), this.FormType, true);
+				// throws an ArgumentException naming the setting, its text and the version.
+				return this.ReadEnumSetting<CaptureFormType>(FormTypeSetting, this.FormType);
 			}
 			set
 			{
@@ -88,9 +94,10 @@
 				DocTypeCaptureForm.VisibilityType ret;
 			    try
 			    {
-			        // Case-sensitive here, unlike the other enum properties. A null, empty or
+			        // Case-insensitive like the other enum properties, but a null, empty or
 			        // unknown stored value falls back to Ignored instead of throwing.
-			        ret = (DocTypeCaptureForm.VisibilityType)Enum.Parse(typeof (DocTypeCaptureForm.VisibilityType), this.SubmitButtonVisibility);
+			        // GetSettingProblems reports the unknown ones.
+			        ret = this.ReadEnumSetting<DocTypeCaptureForm.VisibilityType>(SubmitButtonVisibilitySetting, this.SubmitButtonVisibility);
 			    }
                 catch (Exception)
                 {
@@ -108,13 +115,114 @@
 		{
 			get 
 			{
-				// Case-insensitive and, unlike SubmitButtonVisibilityEnum, lets parse errors
-				// propagate.
-				return (DocTypeCaptureForm.ExpirationIntervalType)Enum.Parse(typeof(DocTypeCaptureForm.ExpirationIntervalType), this.ExpirationInterval, true);
+				// Case-insensitive and, unlike SubmitButtonVisibilityEnum, throws for a null or
+				// unknown value, in the same way as FormTypeEnum.
+				return this.ReadEnumSetting<DocTypeCaptureForm.ExpirationIntervalType>(ExpirationIntervalSetting, this.ExpirationInterval);
 			}
 			set
 			{
 				this.ExpirationInterval = value.ToString();
+			}
+		}
+		#endregion
+
+		#region Settings Check
+
+		/// <summary>
+		/// Lists the settings that capture code could not use as they are stored. The list is
+		/// empty when every checked setting is usable, and for a deleted entity. The entity
+		/// itself is not changed.
+		/// </summary>
+		public List<DocumentVersionFormProblem> GetSettingProblems()
+		{
+			List<DocumentVersionFormProblem> problems = new List<DocumentVersionFormProblem>();
+			if (this.es.IsDeleted) return problems;
+
+			this.CheckEnumSetting<CaptureFormType>(problems, FormTypeSetting, this.FormType);
+
+			// A missing visibility is read as Ignored, so only text that names no visibility is
+			// a problem.
+			if (!string.IsNullOrEmpty(this.SubmitButtonVisibility))
+			{
+				this.CheckEnumSetting<DocTypeCaptureForm.VisibilityType>(problems, SubmitButtonVisibilitySetting, this.SubmitButtonVisibility);
+			}
+
+			this.CheckEnumSetting<DocTypeCaptureForm.ExpirationIntervalType>(problems, ExpirationIntervalSetting, this.ExpirationInterval);
+			this.CheckNumberSetting(problems, "ExpirationMultiplier", this.ExpirationMultiplier, true);
+
+			// The minimum has to be there only when annotations alone can make a revision.
+			this.CheckNumberSetting(problems, "MinimumAnnotations", this.MinimumAnnotations, this.AllowRevisionsByAnnotationsOnly == true);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads a stored enum name, ignoring case. Null throws ArgumentNullException and any
+		/// other unreadable text ArgumentException, both with the text of the matching problem.
+		/// </summary>
+		private T ReadEnumSetting<T>(string setting, string stored) where T : struct
+		{
+			T value;
+			if (TryParseEnum<T>(stored, out value)) return value;
+
+			string message = this.CreateProblem(setting, stored, DescribeEnumProblem<T>(stored)).Message;
+			if (stored == null) throw new ArgumentNullException(setting, message);
+			throw new ArgumentException(message, setting);
+		}
+
+		private void CheckEnumSetting<T>(List<DocumentVersionFormProblem> problems, string setting, string stored) where T : struct
+		{
+			// Enum.Parse also takes numbers, so "99" can parse without naming any member.
+			T value;
+			if (TryParseEnum<T>(stored, out value) && Enum.IsDefined(typeof(T), value)) return;
+
+			problems.Add(this.CreateProblem(setting, stored, DescribeEnumProblem<T>(stored)));
+		}
+
+		private void CheckNumberSetting(List<DocumentVersionFormProblem> problems, string setting, int? stored, bool required)
+		{
+			if (!stored.HasValue)
+			{
+				if (required) problems.Add(this.CreateProblem(setting, null, "has no value"));
+			}
+			else if (stored.Value < 0)
+			{
+				// Zero is not reported; it may be intended.
+				string text = stored.Value.ToString();
+				problems.Add(this.CreateProblem(setting, text, string.Format("holds {0}, which is negative", text)));
+			}
+		}
+
+		private DocumentVersionFormProblem CreateProblem(string setting, string stored, string reason)
+		{
+			return new DocumentVersionFormProblem(this.DocumentVersionId, setting, stored, reason);
+		}
+
+		private static string DescribeEnumProblem<T>(string stored) where T : struct
+		{
+			string names = string.Join(", ", Enum.GetNames(typeof(T)));
+			if (stored == null) return string.Format("has no value; expected one of {0}", names);
+			return string.Format("holds '{0}'; expected one of {1}", stored, names);
+		}
+
+		private static bool TryParseEnum<T>(string stored, out T value) where T : struct
+		{
+			value = default(T);
+			if (stored == null) return false;
+
+			try
+			{
+				value = (T)Enum.Parse(typeof(T), stored, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Numeric text outside the range of the enum's underlying type.
+				return false;
 			}
 		}
 		#endregion
@@ -240,10 +348,60 @@
 		}
     }
 
+    /// <summary>
+    /// One capture form setting that cannot be used as it is stored.
+    /// </summary>
+    [Serializable]
+    public class DocumentVersionFormProblem
+    {
+		public DocumentVersionFormProblem(Guid? documentVersionId, string setting, string storedValue, string reason)
+		{
+			this.DocumentVersionId = documentVersionId;
+			this.Setting = setting;
+			this.StoredValue = storedValue;
+			this.Reason = reason;
+		}
+
+		/// <summary>
+		/// The version the form belongs to; null while the form has no version Id yet.
+		/// </summary>
+		public Guid? DocumentVersionId { get; private set; }
+
+		/// <summary>
+		/// Name of the property that holds the setting, such as FormType.
+		/// </summary>
+		public string Setting { get; private set; }
+
+		/// <summary>
+		/// The value as stored, or null when there is none.
+		/// </summary>
+		public string StoredValue { get; private set; }
+
+		/// <summary>
+		/// What is wrong with the value, worded to follow the name of the setting.
+		/// </summary>
+		public string Reason { get; private set; }
+
+		/// <summary>
+		/// Setting, version and reason as one sentence.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				string version = this.DocumentVersionId.HasValue ? this.DocumentVersionId.Value.ToString() : "(not set)";
+				return string.Format("{0} of document version {1} {2}.", this.Setting, version, this.Reason);
+			}
+		}
+    }
+
     [XmlType("DocumentVersionFormCollection")]
     [Serializable]
     public class DocumentVersionFormCollection : esDocumentVersionFormCollection, IEnumerable<DocumentVersionForm>, System.Collections.IEnumerable
     {
+        // Ids per query in FindSettingProblems; SQL Server takes at most 2100 parameters.
+        private const int CheckChunkSize = 1000;
+
         private DocumentVersionFormQuery query;
 
         /// <summary>
@@ -263,7 +421,7 @@
             // Build parameter placeholders
             esParameters parms = new esParameters();
             // One parameter per Id, so two Ids give "IN (@p0,@p1)"; duplicates match each row
-            // once.
+            // once. Long lists have to be split by the caller, as FindSettingProblems does.
             for (int i = 0; i < documentVersionIds.Count; i++)
             {
                 if (i > 0) sb.Append(",");
@@ -277,6 +435,33 @@
         }
 
         /// <summary>
+        /// Loads the forms of the given document versions and lists their unusable settings.
+        /// The list of Ids may have any length. An Id without a form adds nothing to the result.
+        /// </summary>
+        public static List<DocumentVersionFormProblem> FindSettingProblems(List<Guid> documentVersionIds)
+        {
+            List<DocumentVersionFormProblem> problems = new List<DocumentVersionFormProblem>();
+            if (documentVersionIds == null) return problems;
+
+            // Each Id once, or one repeated in two chunks would have its problems listed twice.
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in documentVersionIds)
+            {
+                if (seen.Add(id)) ids.Add(id);
+            }
+
+            for (int start = 0; start < ids.Count; start += CheckChunkSize)
+            {
+                int count = Math.Min(CheckChunkSize, ids.Count - start);
+                DocumentVersionFormCollection forms = LoadByDocumentVersionIdsBatch(ids.GetRange(start, count));
+                problems.AddRange(forms.GetSettingProblems());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
 		/// 	Returns the entities of the collection as a list.
 		/// </summary>
 		/// <param name="coll"></param>
@@ -315,6 +500,20 @@
 			return new DocumentVersionForm();
 		}
 		
+		#region Settings Check
+
+		/// <summary>
+		/// Lists the unusable settings of all forms in the collection, form by form. Only the
+		/// loaded entities are looked at; no query is run.
+		/// </summary>
+		public List<DocumentVersionFormProblem> GetSettingProblems()
+		{
+			List<DocumentVersionFormProblem> problems = new List<DocumentVersionFormProblem>();
+			foreach (DocumentVersionForm rec in this) problems.AddRange(rec.GetSettingProblems());
+			return problems;
+		}
+		#endregion
+
 		#region Query Logic
 		[BrowsableAttribute( false )]
 		public DocumentVersionFormQuery Query
